Goals and substitutions are put in minute order by hand-written search loops that only cope with minutes below 200. A goal at minute 200 or later makes the goal sorting run forever, and a substitution time that high makes the rebuild of the substitution lists throw. Such values are unlikely in a normal match, but a bad one should not freeze or break the game. We want any minute to be ordered correctly, with the ordering rule kept in one place. Ordinary matches must give exactly the same lists as today, including the order of equal minutes.

The statistics order three things by minute: goals in SortTorStatistik, and players taken off and players brought on in FillWechsel. Each has its own while loop that scans a working list for the smallest minute, appends that entry to the result and removes it from the working list. The three loops are near copies of each other, and they differ only in the list, in which minute they read and in whether they check index before adding and removing.

The weakness is in how each scan starts. Both fruehesteMinute and index are set to 200, and an entry is only picked if its minute is strictly below fruehesteMinute. An entry at minute 200 or above is therefore never picked. As long as something smaller remains in the working list this goes unnoticed, because the smaller entries are taken first. Once only late entries are left, the scan finishes with index still at 200.

What happens then depends on the loop. SortTorStatistik checks index != 200 before it adds and removes, so it skips both, the list keeps its count, and the while condition stays true forever. In FillWechsel there is no such check, so it indexes the working list at 200, which throws for any squad of a plausible size. The same bad value thus gives a hang in one method and an exception in the other.

Take goals with the minutes 12 and 200. Under the present lines ToreSt is cleared, the goal at 12 is taken first, and the goal at 200 is then scanned again and again without ever being moved. With the new lines the result is 12 and then 200, and the method returns. For two players taken off at 70 and 200, the present loop adds the first and throws on the second, whereas the new code lists both in that order.

I do not expect a real match to reach minute 200, and I would not claim that it happens in play. The minutes are plain values on TorStat and on the player's stats, though, and they probably also pass through saved games, so one odd value is enough. A frozen game is a poor answer to that, and the limit brings nothing in return. It is only a starting value for a minimum search.

The smallest repair would be to raise both starting values to int.MaxValue in all three places. That moves the limit but keeps three copies of the search, each with its own idea of what to do when nothing is found. I prefer to state the rule once: a private generic method, SortiereNachMinute, takes a list and a function that yields the minute, and all three orderings go through it.

The tie rule decides which sort I can use. The strict comparison in the present loops means that of two equal minutes the earlier entry in the list wins, so the order is stable. List<T>.Sort is the obvious in-place choice, but it gives no guarantee for equal elements, and two goals in the same minute or a double substitution could swap places. Enumerable.OrderBy is documented as stable, so it keeps today's order, and it needs no starting value at all.

With players taken off at 70, 55 and 70 in squad order, the present loop gives 55, then the first 70, then the second 70. OrderBy gives the same sequence. For minutes below 200 the two approaches agree in every case, since both are a stable ascending order by the same number. That covers ordinary matches, where nobody should see a difference.

The method has to keep the list objects themselves. ToreSt, tAusgewechselt and tEingewechselt are public, and the match view walks ToreSt by index to build its goal text. So I do not assign a new list to the field. The helper puts the ordered entries into a temporary list, clears the one it was given and refills it. Calling ToList before Clear matters, because OrderBy is lazy and would otherwise read a list that is already empty.

With sorting in place, FillWechsel no longer needs eingewechselte and ausgewechselte. They exist only so that the search loops can empty them into the public lists. Players can be added straight to tEingewechselt and tAusgewechselt and sorted afterwards. The Clear calls at the top of the method already make sure that both start out empty.

Without the working lists, three passes over dKader have little purpose either. Each one reads the same player and tests a single condition, and none depends on what another pass has collected. One pass with three independent tests fills every list in the same squad order. The tests must stay separate and not become an else chain, because an injured player belongs in tVerletzung and also counts as taken off, and may count as brought on as well. I read wurdeVerletzt once per player and use the answer for both tests. It looks like a plain query, which is still worth checking.

Wechsel keeps its meaning: it is reset to 0 and rises by one for each player who meets the existing condition for being brought on. That condition does not change. The list of injured players also stays in squad order, as it is today, so I sort only the other two. The field comment should say this, and it should mention the order of equal minutes now that this is an intended property and not a side effect of a comparison.

On types, the present code assigns both substitution times and the result of getTorZeitMinute to an int without a cast. Lambdas returning them therefore fit a function that returns int, whatever narrower numeric type they really have. The helper needs System for Func and System.Linq for OrderBy, so two using lines join the existing ones. Of the names used in these methods, none should clash with them.

A test should pin down the tie order first: goals or substitutions at 70, 55 and 70 must come out as 55 followed by the two 70s in their old order. It should then cover a goal at minute 200 next to an earlier one and check that sorting returns with both entries, and do the same for a player taken off and a player brought on. An empty list should stay empty. Finally, an injured player with a substitution time should appear in both tVerletzung and tAusgewechselt, and a second call to FillWechsel with the same squad should give the same lists and the same Wechsel.

@@ -4,10 +4,13 @@
  * Nullstellen, sums the squad, sorts goals with SortTorStatistik, records squad IDs and stats
  * while GetMoM compares each player, and stores lineup slots. Save and Load stream the fields
  * through LoadClass in the same order. Load ends with FillWerte, which turns stored IDs back into
- * players and rebuilds the substitution lists through FillWechsel.
+ * players and rebuilds the substitution lists through FillWechsel. Goals and substitutions share
+ * one stable ordering by minute, SortiereNachMinute.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Spiel_Statistik
@@ -70,8 +73,9 @@
     public Enums.Aufstellung SpielTaktik;
 
     /// <summary>
-    /// Filled by FillWechsel with the substituted-off, substituted-on and injured players; the
-    /// first two lists are sorted by minute.
+    /// Filled by FillWechsel with the substituted-off, substituted-on and injured players. The
+    /// first two lists are sorted by minute, with equal minutes in squad order; the injured players
+    /// stay in squad order throughout.
     /// </summary>
     public List<Spieler> tAusgewechselt = new List<Spieler>();
     public List<Spieler> tEingewechselt = new List<Spieler>();
@@ -128,32 +132,29 @@
         tVerletzung.Clear();
     }
 
+    /// <summary>
+    /// Rebuilds the three substitution lists and the Wechsel counter from the stats of the given
+    /// squad. The three tests are independent of each other, so one player can end up in several
+    /// lists.
+    /// </summary>
     public void FillWechsel(List<Spieler> dKader)
     {
         tAusgewechselt.Clear();
         tEingewechselt.Clear();
         tVerletzung.Clear();
-        Spieler item = null;
-
 
         Wechsel = 0;
 
-
-        List<Spieler> eingewechselte = new List<Spieler>();
-        List<Spieler> ausgewechselte = new List<Spieler>();
-
         for (int i = 0; i < dKader.Count; i++)
         {
-            item = dKader[i];
-            if (item.spielStats.wurdeVerletzt())
+            Spieler item = dKader[i];
+            bool verletzt = item.spielStats.wurdeVerletzt();
+
+            if (verletzt)
             {
                 tVerletzung.Add(item);
             }
-        }
-
-        for (int i = 0; i < dKader.Count; i++)
-        {
-            item = dKader[i];
+
             // A player counts as brought on when m_wechsel is wurdeeingewechselt or
             // VerletztnachWechsel, or wurdausgewechselt with an m_EinwechselNr above 0; each such
             // player adds one to Wechsel.
@@ -162,93 +163,42 @@
                 item.spielStats.m_wechsel == Enums.SpielPlatz.wurdausgewechselt && item.spielStats.m_EinwechselNr > 0)
             {
                 Wechsel += 1;
-                eingewechselte.Add(item);
-            }
-        }
-
-        for (int i = 0; i < dKader.Count; i++)
-        {
-            item = dKader[i];
+                tEingewechselt.Add(item);
+            }
+
             // Taken-off players include every injured one, so an injured player can appear both
             // here and in tVerletzung.
-            if (item.spielStats.m_wechsel == Enums.SpielPlatz.wurdausgewechselt || item.spielStats.wurdeVerletzt())
-            {
-                ausgewechselte.Add(item);
-            }
-        }
-
-        // Repeatedly removes the player with the earliest m_AuswechselZeit. The strict comparison
-        // keeps squad order on ties, so times 70, 55, 70 yield 55, then the first 70, then the
-        // second.
-        while (ausgewechselte.Count > 0)
-        {
-            int fruehesteMinute = 200;
-            int index = 200;
-            for (int i = 0; i < ausgewechselte.Count; i++)
-            {
-                if (ausgewechselte[i].spielStats.m_AuswechselZeit < fruehesteMinute)
-                {
-                    index = i;
-                    fruehesteMinute = ausgewechselte[i].spielStats.m_AuswechselZeit;
-                }
-            }
-
-            tAusgewechselt.Add(ausgewechselte[index]);
-            ausgewechselte.RemoveAt(index);
-        }
-
-        // Uses the same selection by earliest m_EinwechselZeit for the players brought on.
-        while (eingewechselte.Count > 0)
-        {
-            int fruehesteMinute = 200;
-            int index = 200;
-            for (int i = 0; i < eingewechselte.Count; i++)
-            {
-                if (eingewechselte[i].spielStats.m_EinwechselZeit < fruehesteMinute)
-                {
-                    index = i;
-                    fruehesteMinute = eingewechselte[i].spielStats.m_EinwechselZeit;
-                }
-            }
-
-            tEingewechselt.Add(eingewechselte[index]);
-            eingewechselte.RemoveAt(index);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds ToreSt in ascending goal minute by copying it out and repeatedly taking the
-    /// earliest remaining entry; equal minutes keep their previous order.
+            if (item.spielStats.m_wechsel == Enums.SpielPlatz.wurdausgewechselt || verletzt)
+            {
+                tAusgewechselt.Add(item);
+            }
+        }
+
+        // Both lists are in squad order here, so that order also decides equal minutes.
+        SortiereNachMinute(tAusgewechselt, spieler => spieler.spielStats.m_AuswechselZeit);
+        SortiereNachMinute(tEingewechselt, spieler => spieler.spielStats.m_EinwechselZeit);
+    }
+
+    /// <summary>
+    /// Sorts the given list itself in ascending minute, without any upper limit for the minute.
+    /// Equal minutes keep their previous order, so 70, 55, 70 yield 55, then the first 70, then
+    /// the second.
+    /// </summary>
+    private static void SortiereNachMinute<T>(List<T> liste, Func<T, int> minute)
+    {
+        // OrderBy is stable, unlike List.Sort. It is evaluated before the list is cleared.
+        List<T> sortiert = liste.OrderBy(minute).ToList();
+
+        liste.Clear();
+        liste.AddRange(sortiert);
+    }
+
+    /// <summary>
+    /// Puts ToreSt in ascending goal minute; equal minutes keep their previous order.
     /// </summary>
     public void SortTorStatistik()
     {
-        List<TorStat> list = new List<TorStat>();
-        for (int i = 0; i < ToreSt.Count; i++)
-        {
-            list.Add(ToreSt[i]);
-        }
-
-        ToreSt.Clear();
-
-        while (list.Count > 0)
-        {
-            int fruehesteMinute = 200;
-            int index = 200;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].getTorZeitMinute() < fruehesteMinute)
-                {
-                    fruehesteMinute = list[i].getTorZeitMinute();
-                    index = i;
-                }
-            }
-
-            if (index != 200)
-            {
-                ToreSt.Add(list[index]);
-                list.RemoveAt(index);
-            }
-        }
+        SortiereNachMinute(ToreSt, tor => tor.getTorZeitMinute());
     }
 
     public void FillStatistik(Verein dVerein)
